The SDK login grid always shows every platform the SDK data manager holds, in the manager's own order. An owner that wants fewer platforms, or a preferred one first, can only get that by altering the manager's shared list, which affects everything else that reads it.

Let the grid's owner call setPlatformRule with an optional filter and an optional ordering. The rule should apply from the next refresh and last until the grid is discarded. Platforms that rank equal keep the manager's order, the shared list stays untouched, and a grid without a rule behaves as it does today.

refreshSDKLoginGrid takes sdkLoginPlatformList straight from the WCGSDKDataMgr singleton and uses that very list as tmpList for the whole pass. As the header comment says, existing item windows are reused by index, missing ones are added, and surplus ones are removed from the end. What appears on screen is therefore exactly what the manager holds, in the manager's order, and the grid offers no point where its owner can have a say.

The cause is that one list does two jobs: it is the set of platforms the program knows about, and it is also the set this particular grid displays. An owner that wants to hide a platform or put one first has to remove or move entries in the singleton's list. That list is shared, so a display preference of one window would leak into whatever else reads it, and undoing it later would mean remembering what was there before.

I want to separate the two by giving the grid its own display list, _m_lShowInfoList, rebuilt from the manager's list at the start of every refresh. tmpList then points at the display list, and the reuse, add and remove steps can stay as they are, because they only need a list with a count and an index. That keeps the sensitive part, matching item windows to platforms by position, out of this change altogether.

The owner states its wishes through setPlatformRule, which takes a Predicate for membership and a Comparison for order. Either may be null, meaning all platforms or the manager's order. The alternative the code suggests is an overload of refreshSDKLoginGrid with those arguments, but then every place that refreshes would have to repeat them, and one plain call would silently bring the full list back. WCGPGUIWndSDKLogin already calls refreshSDKLoginGrid with no arguments, and with a stored rule that call keeps compiling and also respects whatever rule is in force.

For ordering I avoid List.Sort, because it does not promise to keep equal elements in their original sequence. A typical ordering here is coarse, something like "this one first, the rest as they come", so ties are the normal case and buttons swapping places between refreshes would look broken. Instead each accepted platform starts at the end of the display list and moves forward only while the comparison says its predecessor ranks strictly later. The quadratic worst case hardly matters for a list of login platforms, which is probably short, and the step is bounded by index zero, so even an inconsistent comparison ends.

Take a manager list of A, B, C, D, a filter that rejects B, and an ordering that ranks D at 0 and both A and C at 1. Today the grid works from A, B, C, D and nothing can alter that. With the rule, A goes in first, B is skipped, C compares equal to A and stays behind it, and D passes C and then A. The display list ends up as D, A, C, while the manager's list still reads A, B, C, D.

With no rule set, the filter test is skipped and the insertion index is simply the current count, so A, B, C, D is copied across in the same order and each index holds the same platform as before. At the other extreme, a filter that rejects everything produces an empty display list. By the header's description of a shorter list, all item windows then count as surplus and are removed, which is the right outcome for a grid with nothing to offer.

Timing needs a clear rule. setPlatformRule only stores the two delegates and does not refresh by itself. _onWndInitDone creates the item list, and its comment already warns that a refresh requires init to have run; a setter that refreshed at once would carry the same restriction. Storing only lets the owner set the rule right after constructing the grid. Since the display list is built before any item window is touched, a filter or ordering that throws also leaves the existing items as they were, and the next refresh starts from a cleared list.

The lifecycle methods have to follow. The display list is created beside _m_lItemList at init and emptied with it on reset, so the grid does not hold on to platform entries it no longer tracks. The rule itself survives a reset, because it is the owner's choice rather than state of the current items, and losing it there would make the full list reappear unexpectedly. On discard both delegates are dropped along with the lists, so a discarded grid does not keep its owner reachable through them.

A test should pin down the no-rule order, the D, A, C case above including the tie between A and C, and the fact that the manager's list has the same entries in the same order afterwards. It should also check that a new rule changes nothing until the next refresh, that passing null for both arguments brings the full list back, and that a rule set before a reset still applies to the refresh after it.

@@ -3,7 +3,10 @@
  * the platform list from the SDK data manager. It reuses existing item windows by index and adds
  * new ones through addItemWnd when the list is longer. When the list is shorter, it removes
  * surplus items from the end. Each kept item is refreshed with its platform info.
+ * The owner can narrow and reorder the list for this grid with setPlatformRule. Without a rule
+ * every platform is shown, in the manager's order.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -24,6 +27,9 @@
     protected override void _onDiscard()
     {
         _m_lItemList = null;
+        _m_lShowInfoList = null;
+        _m_dPlatformFilter = null;
+        _m_dPlatformOrder = null;
     }
 
     protected override void _onHideWnd()
@@ -37,6 +43,8 @@
             // Reset only empties the tracking list; the item windows themselves are not removed
             // here.
             _m_lItemList.Clear();
+            // The platform rule belongs to the owner and survives a reset.
+            _m_lShowInfoList.Clear();
         }
     }
 
@@ -48,11 +56,53 @@
     {
         // The list is created at init, so refreshSDKLoginGrid requires init to have run.
         _m_lItemList = new List<WCGPGUIWndSDKLoginGridItem>();
+        _m_lShowInfoList = new List<WCGSDKLoginPlatformInfo>();
+    }
+
+    /// <summary>
+    /// Sets which platforms this grid shows and in what order. A null filter shows all platforms,
+    /// a null order keeps the manager's order. Takes effect on the next refreshSDKLoginGrid.
+    /// </summary>
+    public void setPlatformRule(Predicate<WCGSDKLoginPlatformInfo> _filter, Comparison<WCGSDKLoginPlatformInfo> _order)
+    {
+        _m_dPlatformFilter = _filter;
+        _m_dPlatformOrder = _order;
+    }
+
+    // Rebuilds the display list from the given list, which is only read.
+    protected void _collectShowPlatforms(List<WCGSDKLoginPlatformInfo> _srcList)
+    {
+        _m_lShowInfoList.Clear();
+
+        WCGSDKLoginPlatformInfo tmpInfo = null;
+        int tmpInsertIdx = 0;
+        for (int i = 0; i < _srcList.Count; ++i)
+        {
+            tmpInfo = _srcList[i];
+            if (null != _m_dPlatformFilter && !_m_dPlatformFilter(tmpInfo))
+            {
+                continue;
+            }
+
+            tmpInsertIdx = _m_lShowInfoList.Count;
+            if (null != _m_dPlatformOrder)
+            {
+                // Only pass platforms that rank strictly later, so equal ones keep their
+                // order. List.Sort does not guarantee that.
+                while (tmpInsertIdx > 0 && _m_dPlatformOrder(_m_lShowInfoList[tmpInsertIdx - 1], tmpInfo) > 0)
+                {
+                    --tmpInsertIdx;
+                }
+            }
+
+            _m_lShowInfoList.Insert(tmpInsertIdx, tmpInfo);
+        }
     }
 
     public void refreshSDKLoginGrid()
     {
-        List<WCGSDKLoginPlatformInfo> tmpList = WCGSingleton<WCGSDKDataMgr>.instance.sdkLoginPlatformList;
+        _collectShowPlatforms(WCGSingleton<WCGSDKDataMgr>.instance.sdkLoginPlatformList);
+        List<WCGSDKLoginPlatformInfo> tmpList = _m_lShowInfoList;
 
         int tmpIdx = 0;
         WCGPGUIWndSDKLoginGridItem tmpItemWnd = null;
@@ -91,4 +141,8 @@
     }
 
 	protected List<WCGPGUIWndSDKLoginGridItem> _m_lItemList;
+	// Platforms to show, already filtered and ordered.
+	protected List<WCGSDKLoginPlatformInfo> _m_lShowInfoList;
+	protected Predicate<WCGSDKLoginPlatformInfo> _m_dPlatformFilter;
+	protected Comparison<WCGSDKLoginPlatformInfo> _m_dPlatformOrder;
 }
